GetRaceDifficultyThreshold returns 0 whenever the entry it picks from a per-class threshold string is blank or isn't a number. The category-wide values RaceDifficultyThresholdEasy, Medium and Hard are documented as fallbacks, but they never take effect, even when the whole string is empty. A slip in tuning text therefore silently turns an easy, medium or hard threshold into 0, which blurs the categories together. An unreadable entry should give its category's fallback value, with unknown categories still treated as medium. Well-formed strings, including an entry that really is 0, must keep giving exactly what they give today.

GetRaceDifficultyThreshold picks one of three '&'-separated strings by category, splits it, clamps the car class into the resulting array and parses that entry. Each category also has a single float, such as RaceDifficultyThresholdEasy, meant to stand in when the string is no use. The comment over those floats says they apply only when splitting yields no entries, and each branch tests tempStrings.Length <= 0 to decide that.

That test can never be true. Splitting a string on a character always gives at least one element, and for an empty string that element is the empty string itself. So the fallback branch is dead in all four cases of the switch, and the else branch always runs. The floats look like a safety net, but nothing this method does can reach them.

The else branch then discards the result of float.TryParse. When TryParse fails it writes 0 into its out argument, and the method returns that 0 as if it had been tuned. The comment in the easy branch describes this openly. So there are two faults that combine: the condition guarding the fallback watches for something that cannot happen, and the one signal that does tell a bad entry from a good one is ignored.

A 0 here is not a harmless neutral number. The easy string starts at -0.2 and ends at -0.1, and its fallback is -0.025, so every easy value is negative. The medium string runs from 0.025 down to 0. An easy entry that fails to parse lands exactly on the value medium uses for its last class, and a hard entry that fails drops well under its 0.125 fallback. Whatever compares a race against these thresholds probably then sorts it into the wrong category, with nothing to show that the text was the cause.

Two inputs make it concrete. Suppose DifficultyThresholdEasy is "-0.2&&-0.15&-0.125&-0.1", with the second number lost. Asking for "easy" with class 1 picks the empty entry; today the answer is 0, and it should be -0.025. Suppose instead DifficultyThresholdMedium is empty. Asking for "medium" with class 3 splits it into one blank entry, clamps the index to 0 and today returns 0; it should return 0.05. With the default easy string, class 1 reads "-0.175" and gives -0.175 both before and after.

The tempting small fix is to treat a result of 0 as a failure and substitute the fallback. That would be wrong, because the default medium string ends in a genuine "0". Class 4 in medium is meant to be 0, and that shortcut would turn it into 0.05. The boolean that TryParse returns is the only reliable way to tell a parsed zero from a failed parse, so the decision has to rest on it. Assigning the fallback to the variable before the call does not help either, since TryParse overwrites it on failure.

Another option is to test the whole string for emptiness before splitting. That repairs the empty list but leaves a single blank or mistyped entry returning 0, which is the likelier slip when someone edits five numbers in one line of text. Checking the parse covers both, because an empty list is just a list with one blank entry. I also consider borrowing the nearest readable neighbour, but that invents an interpolation rule nobody has asked for, while the category-wide value already exists for this purpose.

The same split, clamp and parse sequence is written out four times, differing only in the string and the float. Correcting the check in four places would leave four chances for them to drift apart, so I put the sequence in one private method, ParseDifficultyThreshold, which takes the list, the class and the fallback. The switch is then left with its real job, pairing a category with its string and its float. The public signature does not change.

The medium and default branches do identical work, so they can share one return. An unknown category keeps reading the medium list, and on a bad entry it now gets the medium fallback, just as "medium" does. The order of the labels has no effect, because the category strings are distinct and default only catches what the others do not. I keep a short comment saying unknown categories are treated as medium, since that is a choice worth stating.

Clamping stays as it is: a negative class reads the first entry and a class past the end reads the last. That interacts with a trailing separator. If a string ends in '&', its last entry is blank, so every class at or beyond that position gets the fallback rather than the last written number. That seems acceptable, as a blank slot reads the same wherever it sits. The number style and invariant culture also stay, so '.' remains the decimal point on every device. A null string still throws at Split, as it does now; I leave that alone, since the gap here is about text that is present but unreadable.

I do not log when the fallback is used. An empty list becomes a sensible way to ask for one value across all classes, and reporting that as an error on each lookup would be noise. The existing fallback branches are silent as well. The comments do need attention, though: the one over the floats describes a condition that never arises, and the notes on the strings and on the method should say what a bad entry gives, so that whoever tunes these values knows the floats matter.

A test should pin the default strings first: "easy" class 1 gives -0.175, "hard" class 2 gives 0.15, "hard" class 9 gives 0.1, and "medium" class 4 gives 0 rather than 0.05. Then it should blank each string in turn and expect -0.025, 0.05 and 0.125, with an unknown category following medium. One more case with a single mistyped entry should show that only that class moves to the fallback while its neighbours keep their own numbers.

@@ -385,8 +385,8 @@
 	public float HardBonusXPMultiplier = 2f;
 
 	/// <summary>
-	/// Fallbacks that GetRaceDifficultyThreshold uses only when splitting the matching string below
-	/// yields no entries.
+	/// Fallbacks that GetRaceDifficultyThreshold uses when the entry it picks from the matching
+	/// string below is blank or not a number.
 	/// </summary>
 	public float RaceDifficultyThresholdEasy = -0.025f;
 	public float RaceDifficultyThresholdMedium = 0.05f;
@@ -395,7 +395,7 @@
 	/// <summary>
 	/// Each string holds one value per car class, separated by '&amp;'. GetRaceDifficultyThreshold
 	/// splits it and clamps the class index, so with these five entries every class above 4 reads
-	/// the last value.
+	/// the last value. An empty string makes every class use the category's fallback above.
 	/// </summary>
 	public string DifficultyThresholdEasy = "-0.2&-0.175&-0.15&-0.125&-0.1";
 	public string DifficultyThresholdMedium = "0.025&0.02&0.015&0.01&0";
@@ -922,68 +922,43 @@
 	/// <summary>
 	/// Chooses the '&amp;'-separated string for the category, clamps carClass into its range and
 	/// parses that entry. For "hard" with class 2 the result is "0.15", which gives 0.15; class 9
-	/// clamps to index 4 and gives 0.1. Any other category string reads the medium list.
+	/// clamps to index 4 and gives 0.1. Any other category string reads the medium list. An entry
+	/// that is not a number gives the category's fallback field.
 	/// </summary>
 	public float GetRaceDifficultyThreshold(string category, int carClass)
 	{
-		float value;
-		string[] tempStrings;
 		switch (category)
 		{
 			case "easy":
-				tempStrings = DifficultyThresholdEasy.Split('&');
-				if (tempStrings.Length <= 0)
-				{
-					value = RaceDifficultyThresholdEasy;
-				}
-				else
-				{
-					carClass = (int)Mathf.Clamp(carClass, 0, tempStrings.Length - 1);
-					// Parses with the invariant culture, so the '.' decimal point works whatever
-					// the device locale is. If TryParse fails it sets value to 0, and 0 is
-					// returned.
-					float.TryParse(tempStrings[carClass], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-				}
-				break;
+				return ParseDifficultyThreshold(DifficultyThresholdEasy, carClass, RaceDifficultyThresholdEasy);
+			case "hard":
+				return ParseDifficultyThreshold(DifficultyThresholdHard, carClass, RaceDifficultyThresholdHard);
 			case "medium":
-				tempStrings = DifficultyThresholdMedium.Split('&');
-				if (tempStrings.Length <= 0)
-				{
-					value = RaceDifficultyThresholdMedium;
-				}
-				else
-				{
-					carClass = (int)Mathf.Clamp(carClass, 0, tempStrings.Length - 1);
-					float.TryParse(tempStrings[carClass], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-				}
-				break;
-			case "hard":
-				tempStrings = DifficultyThresholdHard.Split('&');
-				if (tempStrings.Length <= 0)
-				{
-					value = RaceDifficultyThresholdHard;
-				}
-				else
-				{
-					carClass = (int)Mathf.Clamp(carClass, 0, tempStrings.Length - 1);
-					float.TryParse(tempStrings[carClass], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-				}
-				break;
 			default:
 				// Unknown categories share the medium list and the medium fallback.
-				tempStrings = DifficultyThresholdMedium.Split('&');
-				if (tempStrings.Length <= 0)
-				{
-					value = RaceDifficultyThresholdMedium;
-				}
-				else
-				{
-					carClass = (int)Mathf.Clamp(carClass, 0, tempStrings.Length - 1);
-					float.TryParse(tempStrings[carClass], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-				}
-				break;
-		}
-		return value;
+				return ParseDifficultyThreshold(DifficultyThresholdMedium, carClass, RaceDifficultyThresholdMedium);
+		}
+	}
+
+	/// <summary>
+	/// Clamps carClass into the '&amp;'-separated list and parses that entry, or returns fallback
+	/// when the entry is blank or not a number.
+	/// </summary>
+	private float ParseDifficultyThreshold(string thresholds, int carClass, float fallback)
+	{
+		// Split yields at least one entry even for an empty string, so the index is always valid.
+		string[] entries = thresholds.Split('&');
+		int index = Mathf.Clamp(carClass, 0, entries.Length - 1);
+
+		// Parses with the invariant culture, so the '.' decimal point works whatever the device
+		// locale is. A failed TryParse sets value to 0, which is also a valid threshold, so only
+		// its return value tells the two apart.
+		float value;
+		if (float.TryParse(entries[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return value;
+		}
+		return fallback;
 	}
 
 	/// <summary>
